When an order row's item is in neither supply table, cOrders drops it without notice, so the order and its total can be incomplete and nobody can tell. Let callers find out which rows were left out, without changing the accepted rows, the total or the order text.

Add looks up the lowercased item description in Supply and then in SupplyRemvoed. Only a match is stored through objOrderRows.Add and priced into OrderSum. The chain ends after the SupplyRemvoed branch, so a row that matches neither table falls through and Add returns normally. That is not an exception, so the catch block does not run either. A misspelled or renamed item therefore disappears, and the order looks complete when it is not.

I want cOrders to keep such rows in a separate list, in the order in which they arrive, and expose it through a getter. Storing them in objOrderRows instead would put unpriced items into the order text that cSupplyEmail takes from OrdersString. Throwing would only lead to the catch in Add, which does not tell the caller. Changing Add to return a bool would report each row, but cOutlookBooking and cSupplyEmail call Add as a plain statement, so the information would be lost unless every caller collected it. A list on the object can be read once, after all rows are added.

Take a row for "Tea" with 2 items when neither table has the key "tea". Today nothing is stored, OrderSum does not move, and no trace of the row remains. With the change, OrderSum and objOrderRows are still untouched, but UnmatchedRows holds that one row with its description and count. A row for 3 items that is found in SupplyRemvoed at a Rate of "2.50" still adds 7.50 to OrderSum and does not appear in UnmatchedRows.

Two cases stay outside the new list: a row that raises an exception still goes to the catch block, and a call that LogAndCheck turns away never reaches the lookup. The list therefore means exactly "in neither table". The header comment says such items are dropped without notice, so it has to change too. A test should pin down the unmatched row, a match in each table leaving the list empty, and two unmatched rows keeping their order.

@@ -1,8 +1,8 @@
 /*
  * Collects the order rows of one booking and keeps a running total of their cost. Add looks up the
  * row's lowercased item description first in the settings' Supply table and then in SupplyRemvoed.
- * Only a match in either table is stored and priced, so an item in neither is dropped without
- * notice. Rows are keyed by their position as a string, "1", "2" and so on. OrdersString turns the
+ * Only a match in either table is stored and priced; a row whose item is in neither is kept apart
+ * in UnmatchedRows. Rows are keyed by their position as a string, "1", "2" and so on. OrdersString turns the
  * rows back into tab-separated lines. Both methods first call LogAndCheck and return early when it
  * gives false.
  */
@@ -34,6 +34,15 @@
             set { objOrderRows = value; }
 
         }
+        private readonly List<cOrderRow> objUnmatchedRows = new List<cOrderRow>();
+        /// <summary>
+        /// Rows passed to Add whose item is in neither supply table, in the order they were added;
+        /// they are not part of OrderRows, OrderSum or OrdersString.
+        /// </summary>
+        public List<cOrderRow> UnmatchedRows
+        {
+            get { return objUnmatchedRows; }
+        }
         public void Add(cOrderRow OrderRow)
         {
             if (!taltadex.cCommonFunctions.LogAndCheck("Add", "CBCommonCodes.cOrders", taltadex.cCommonFunctions.EventLogName(_objCommonSettings.strAppPath), taltadex.cCommonFunctions.EventLogList)) return;
@@ -59,6 +68,11 @@
                     objSupplyItem = _objCommonSettings.SupplyRemvoed[OrderRow.ItemDescription.ToLower()];
                     objOrderRows.Add(Convert.ToString(objOrderRows.Count + 1), OrderRow);
                     OrderSum = OrderSum + ((decimal)OrderRow.NumberOfItems * decimal.Parse(objSupplyItem.Rate));
+                }
+                else
+                {
+                    // No Rate is known for this item, so the row is only remembered for the caller.
+                    objUnmatchedRows.Add(OrderRow);
                 }
             }
             catch (Exception ex)
